The pending-lines selection dialog gives no figure for how many rows are ticked. On a long list, the user who ticks rows, marks all or unmarks all has to scroll and count before accepting. A load that finds nothing also just leaves an empty grid.

The title bar should show, after the form's own title, "Seleccionados: 3 de 20" style figures that follow every tick, mark-all, unmark-all and reload, and "Sin registros" when a load brings no rows. After a failed query the plain title stands alone. The "Seleccione al menos 1 Registro" message keeps the plain title as its caption. The forms derived from this one should behave the same way.

The dialog exists so that somebody can tick pending rows and hand them on, yet nothing in the tick handling reports a total. The click handler flips the "selecciona" cell and stops there. The mark-all and unmark-all handlers loop over the grid, write true or false into each row and finish. Whoever uses the form sees individual ticks but never a sum, and with more rows than fit in the grid the ticks that matter may be scrolled out of sight.

An empty result has a similar gap. When the query succeeds with zero rows, the load binds the table, applies the sort and ends. The user is left with an empty grid and no words to say that the load finished and found nothing. A short text in the same place as the count answers that too, so I treat both as one matter: the form should state what it currently holds.

I want this in the title bar. A label would be the obvious alternative, but it needs a control placed in the designer layout, and the two derived forms, one for purchase orders and one for service orders, would have to have room for it as well. Every form has a title, so writing there needs no layout work and reaches the derived forms through inheritance. The wording "Seleccionados: 3 de 20" avoids singular and plural trouble and does not name the kind of document, so it suits all of them.

Writing into the title means I must remember what it was. If I simply appended to this.Text each time, the first tick would already give a title with two counts in it. So I keep the original in a field, zTituloBase, and always build the full text from that. I read it at the start of the first-activation block, next to MaximizeBox and MinimizeBox, because by then a derived form or a caller has probably set its own title, and because the first load, which follows later in that same setup, already writes the count. Reading it in the constructor would risk missing a title assigned after construction.

The count comes from dtRegistros and not from a running number. Adding or subtracting one per click would be cheaper, but it would have to be reset on reload, set to the row count on mark-all and set to zero on unmark-all, and any row the query returns already ticked would put it out of step. Recounting the table gives the right figure in every one of those situations with a single piece of code, and one pass over the rows per user action is a small cost. It also uses the table the accepting step draws from, so the figure describes what the caller is going to receive.

The order inside the click handler matters. The handler assigns the inverted value to the cell directly, and the comment there notes that the bound row changes at once. The refresh therefore has to come after that assignment and within the same condition, so that clicks on other columns do no counting. That requires braces around what is a single statement today.

Take a form titled "Pendientes" with 20 rows loaded and none ticked. Under the present lines the title reads "Pendientes" before and after the user ticks three rows. Under the new lines it reads "Pendientes - Seleccionados: 0 de 20" after the load and "Pendientes - Seleccionados: 3 de 20" after the third tick. Unticking one gives 2 de 20, and marking all gives 20 de 20. If a reload then returns no rows, the title becomes "Pendientes - Sin registros", where today it would still be just "Pendientes".

A failed query is a different case from an empty one, and saying "Sin registros" there would be false. The load leaves the grid without a data source on failure, so I test DataSource first and restore the plain title in that case. Testing it first also means the code does not touch dtRegistros when the query has failed, which is prudent because I would not rely on what the query method returns then.

The message asking for at least one record passes this.Text as its caption. Left alone, that box would start to carry "Seleccionados: 0 de 20" in its own title bar, a side effect nobody wants. I pass zTituloBase there, so the caption stays the form's own title and the message text does not change.

The mark-all and unmark-all handlers are identical apart from the value they write, and each would now need the same refresh at its end. I move the loop into one method that takes the value, and leave both handlers in place under their names because the designer file probably wires them. The refresh goes after the loop, not inside it: recounting 20 rows 20 times would be wasteful, and the title would flicker through intermediate figures. The check on DataSource stays, so with nothing bound these handlers still do nothing.

One thing in the click handler I leave as it is: it indexes Rows with e.RowIndex without looking at its value, and a click on header text probably arrives with -1. That concerns which clicks are accepted and not what the form reports, so it deserves its own decision.

A test should pin down the title after each kind of action: a load with rows, a load with none, a failed load, a single tick, the same row unticked, mark-all and unmark-all. It should also perform two ticks in a row and check that only one count appears after the title, and confirm that the warning's caption is the bare title while a count is on screen. Running the same steps on a derived form would show that its own title is the one retained. What still has to be checked is whether any other code looks this form up by its title; that seems unlikely for a selection dialog.

@@ -50,6 +50,11 @@
         /// "selecciona" column, which u_Seleccionar reads.
         /// </summary>
         DataTable dtRegistros = new DataTable();
+        /// <summary>
+        /// Title the form had when it was first activated. The title bar shows it followed by the
+        /// selection count, and messages use it alone as their caption.
+        /// </summary>
+        string zTituloBase = string.Empty;
         #endregion
 
         public frm_selparteingresoAlmacen()
@@ -66,6 +71,10 @@
         {
             if (IsCargaFormulario)
             {
+                // Captured before the first load, because u_CargaData already writes the count
+                // after the title.
+                zTituloBase = this.Text;
+
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
 
@@ -200,6 +209,37 @@
                 else
                     dgvRegistros.Sort(dgvRegistros.Columns["femisiondoc"], ListSortDirection.Descending);
             }
+
+            u_Refresca_Titulo();
+        }
+        /// <summary>
+        /// Writes the count of ticked rows after the form title. Without a bound table, as after a
+        /// query error, the title stands alone.
+        /// </summary>
+        private void u_Refresca_Titulo()
+        {
+            if (dgvRegistros.DataSource == null)
+            {
+                this.Text = zTituloBase;
+                return;
+            }
+
+            if (dtRegistros.Rows.Count == 0)
+            {
+                this.Text = zTituloBase + " - Sin registros";
+                return;
+            }
+
+            int nseleccionados = 0;
+
+            // Counts in the bound table, where u_Seleccionar also looks for the ticked rows.
+            for (int i = 0; i <= dtRegistros.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(dtRegistros.Rows[i]["selecciona"]))
+                    nseleccionados++;
+            }
+
+            this.Text = string.Format("{0} - Seleccionados: {1} de {2}", zTituloBase, nseleccionados, dtRegistros.Rows.Count);
         }
         /// <summary>
         /// The pending lines the grid offers; frmSeleccionarOrdenesCompraRCompras and
@@ -249,7 +289,10 @@
             if (dgvRegistros.CurrentRow != null)
             {
                 if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == "selecciona".ToUpper())
+                {
                     dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value = !(Convert.ToBoolean(dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value));
+                    u_Refresca_Titulo();
+                }
             }
         }
         private void Button2_Click(object sender, EventArgs e)
@@ -280,7 +323,8 @@
                     this.Close();
                 }
                 else
-                    VerError.MostrarError("Seleccione al menos 1 Registro", this, this.Text);
+                    // The plain title is the caption, so the count does not appear in the message.
+                    VerError.MostrarError("Seleccione al menos 1 Registro", this, zTituloBase);
             }
         }
         /// <summary>
@@ -320,22 +364,29 @@
         /// </summary>
         private void rbmarcartodos_Click(object sender, EventArgs e)
         {
+            u_Marca_Todos(true);
+        }
+
+        /// <summary>
+        /// Writes false into every loaded row, the opposite of rbmarcartodos_Click.
+        /// </summary>
+        private void rbdesmarcartodos_Click(object sender, EventArgs e)
+        {
+            u_Marca_Todos(false);
+        }
+
+        /// <summary>
+        /// Writes the given value into every loaded row and then refreshes the count in the title
+        /// once; with no table bound it does nothing.
+        /// </summary>
+        private void u_Marca_Todos(bool zmarcar)
+        {
             if (dgvRegistros.DataSource != null)
             {
                 for (int i = 0; i <= dgvRegistros.Rows.Count - 1; i++)
-                    dgvRegistros.Rows[i].Cells["selecciona"].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes false into every loaded row, the opposite of rbmarcartodos_Click.
-        /// </summary>
-        private void rbdesmarcartodos_Click(object sender, EventArgs e)
-        {
-            if (dgvRegistros.DataSource != null)
-            {
-                for (int i = 0; i <= dgvRegistros.Rows.Count - 1; i++)
-                    dgvRegistros.Rows[i].Cells["selecciona"].Value = false;
+                    dgvRegistros.Rows[i].Cells["selecciona"].Value = zmarcar;
+
+                u_Refresca_Titulo();
             }
         }
 
